The ISBN box treats the same number differently depending on how it is typed. A stray space or hyphens let a book be listed twice, a hyphenated 10-digit number passes as a 13-digit one, and any letters of the right length are accepted. The duplicate check also refuses unrelated numbers that merely occur inside a saved one, and misses a 10-digit ISBN saved in its 978 form. Spacing, hyphens and a lowercase x should not matter, the row and saved message should agree, blank input should count as empty, and non-ISBN characters should be refused with a message. Already saved entries stay as they are.

The add handler reads the text box four separate times and does not treat the value the same way each time. The validation receives the raw text and trims it only to measure its length. The duplicate loop searches saved numbers for the raw text. The grid cell gets the raw text, and the saved message gets the trimmed text. Each line looks harmless alone, but together they mean that validity, identity, display and storage can each be decided on a different string.

The simplest case is a trailing space. With "7111111111" already saved, typing "7111111111 " gives a trimmed length of 10, so validation passes. The loop then asks whether "7111111111" contains the eleven-character text, which it does not, so a second row appears. That row holds the space while its message does not. Row deletion probably looks messages up by the cell text, in which case that message could also survive its row being deleted.

Hyphens are worse, because of a coincidence in the lengths. A 10-digit ISBN printed as "7-111-11111-1" is exactly thirteen characters long, so the switch accepts it through the case for 13. It is then saved with the hyphens in it, and typing the plain "7111111111" afterwards finds no substring match. Under the new lines both spellings become "7111111111" before anything else happens, so the second attempt meets the existing duplicate message.

The substring test is also wrong in the other direction. With "9787111111111" saved, typing "8711111111" is refused today, because those ten characters happen to start at the third position of the saved number. They are not the same ISBN. Under the new comparison the ten-digit number expands to the prefix "978871111111", while the saved number begins with "978711111111", so the two differ and the add goes ahead.

I could replace Contains with plain equality, but that loses something the present code gets right by accident. A 10-digit ISBN and its 978 form name the same book: the nine digits before the check digit are shared, and only the check digit is calculated differently. The substring test catches this pair only when the longer number was saved first and both check digits happen to agree. With "7111111111" saved and "9787111111111" typed, nothing matches at present and the book is listed twice.

So IsSameIsbn has two rules. Numbers of equal length must agree in every character. When one has ten characters and the other thirteen, the longer one must start with 978 followed by the first nine characters of the shorter one. Any other pair of lengths is simply different. This makes the answer independent of which form was saved first, and a 979 number never matches a 10-digit one, which is right because that range has no short form.

For the cleaning itself I want one helper, NormalizeIsbn, whose result is held in a local variable for the whole add. It trims, drops hyphens and inner spaces, and raises a lowercase x to X, so "711111111x" and "711111111X" become one number. The alternative is to add Trim at each place that lacks it, but that leaves hyphens unsolved and keeps the arrangement that allowed the values to drift apart. Using the same variable for the cell and the message makes them equal by construction.

Saved numbers go through the same helper, but only for the comparison. Messages stored earlier may still contain hyphens, and comparing them raw would let a clean spelling slip past. I do not rewrite them, because changing stored values is a larger decision than this problem needs, and any lookup by the stored text probably depends on it staying put. A null saved ISBN makes the present Contains call throw; the helper turns it into an empty string, which matches no valid input.

Validation needs a character check once the length means something. At present "abcdefghij" has ten characters and passes. After the length switch, I require digits throughout, with X allowed only as the tenth character of a 10-character number. I compare against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which would look right in the grid and never equal an ordinary number.

I considered verifying the check digit as well and decide against it. Books do get printed with wrong check digits, and a user gathering by the number on the cover would then be unable to enter it. That is a policy choice, separate from treating one input consistently. It is also why equal-length numbers are compared in full: someone who mistypes the last digit can still enter the correct number without first being told it is a duplicate.

One message changes as a consequence. Input made only of spaces currently passes the empty test and then receives the length message, because its trimmed length is 0. Since CheckoutIsbn now receives the cleaned text, that input arrives empty and receives "请输入ISBN信息！" instead, and so does input consisting only of hyphens. That describes the mistake better. The wording of the length message itself stays the same, and only the character check brings a new text.

The key handler has to follow, or hyphens would be supported in name only. It swallows keys once thirteen unselected characters are present, so a user typing "978-7-111-11111-1" is stopped at "978-7-111-111", which has only ten digits. I take the text without its selected part, clean it, and compare that length with 13. Backspace keeps its early return. A full set of thirteen digits still blocks further keys, and selected text still does not count.

Two things remain to be checked around this. If the text box has a maximum length set in its designer settings, hyphenated 13-digit input would still be cut off there, so that setting needs a look. The presenter should also have no dependence on hyphens in newly saved numbers; it probably has none, since plain digits are already the ordinary input. The control is constructed with only a presenter, and none of this touches that signature.

A test should pin down the comparison in both directions: "7111111111" against "9787111111111" whichever is saved first, and "8711111111" accepted beside the latter. It should also confirm that "7-111-11111-1" yields "7111111111" in both the cell and the saved message, that "711111111x" is stored with a capital X, and that an X anywhere but the tenth place of a short number is refused. For typing, the useful case is that the hyphenated 13-digit form can be completed and a fourteenth digit is swallowed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of ISBNs to gather in two places at once: the grid and the presenter's saved gather
- * messages. The constructor fills the grid from the presenter. Adding validates the length,
- * rejects duplicates found in the presenter's list, then appends a row and saves a message.
+ * messages. The constructor fills the grid from the presenter. Adding strips spaces and hyphens
+ * from the input, validates its length and characters, rejects books already in the presenter's
+ * list (a 10-digit ISBN and its 978 form count as one book), then appends a row and saves a
+ * message, both holding the same cleaned ISBN.
  * Deleting through the link cell removes the message and then the row, and clearing empties both.
  * After rows are added or removed, the row headers are renumbered over visible rows, and the
  * grid's painting draws a visible-row count in its top-left corner.
@@ -45,8 +47,12 @@
         {
             string error = string.Empty;
 
+            // Every step below works on this one cleaned value, so the check, the grid row and
+            // the saved message cannot disagree.
+            string isbn = NormalizeIsbn(txtBISBN.Text);
+
             //检测Isbn
-            CheckoutIsbn(txtBISBN.Text, out error);
+            CheckoutIsbn(isbn, out error);
 
             // CheckoutIsbn leaves error empty only when the input passes, so any text here aborts
             // the add before the duplicate check.
@@ -59,9 +65,10 @@
             IList<Sp_gatherMessage> list = ChooseSourcesShopPresenter.GetSpGatherMessage();
             foreach (var item in list)
             {
-                // The duplicate test is a substring match on saved ISBNs. For example, a saved
-                // "9787111111111" also blocks typing "7111111111".
-                if (item.Isbn.Contains(txtBISBN.Text))
+                // Saved ISBNs are cleaned only for the comparison, because older entries may still
+                // contain hyphens. A saved "9787111111111" also blocks typing "7111111111", which
+                // is the same book.
+                if (IsSameIsbn(NormalizeIsbn(item.Isbn), isbn))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请勿添加相同的ISBN！", "提示信息", MessageBoxButtons.OK);
                     return;
@@ -71,12 +78,12 @@
             // header number.
             int i = dgvISBNBooksList.Rows.Add();
             DataGridViewRow row = dgvISBNBooksList.Rows[i];
-            row.Cells["BookISBN"].Value = txtBISBN.Text;
+            row.Cells["BookISBN"].Value = isbn;
             row.Cells["delete"].Value = "删除";
             SortGridRowHeaderIndex(dgvISBNBooksList);
             //保存ISBN信息
             Sp_gatherMessage spGatherMessage = new Sp_gatherMessage();
-            spGatherMessage.Isbn = txtBISBN.Text.Trim();
+            spGatherMessage.Isbn = isbn;
             spGatherMessage.IsISBN = 0;
             ChooseSourcesShopPresenter.SaveGatheMessage(spGatherMessage);
         }
@@ -219,16 +226,14 @@
         private void CheckoutIsbn(string isbn, out string Error)
         {
             Error = string.Empty;
-            // Whitespace-only input passes this test and then fails the length check with a
-            // trimmed length of 0.
+            // The caller passes the cleaned text, so input made only of spaces or hyphens arrives
+            // empty and gets this message.
             if (string.IsNullOrEmpty(isbn))
             {
                 Error = "请输入ISBN信息！";
                 return;
             }
-            // Only the trimmed length is checked: any 10 or 13 characters pass, and 11 characters
-            // gets the length message.
-            switch (isbn.Trim().Length)
+            switch (isbn.Length)
             {
                 case 10:
                     break;
@@ -236,8 +241,70 @@
                     break;
                 default:
                     Error = "有效的ISBN位数为10或者13位！";
-                    break;
-            }
+                    return;
+            }
+            // The check digit is not verified, because some books are printed with a wrong one.
+            if (!HasOnlyIsbnChars(isbn))
+            {
+                Error = "ISBN只能包含数字，10位ISBN的末位可以为X！";
+            }
+        }
+
+        /// <summary>
+        /// 去除ISBN中的空格和连字符，并将末位的x统一为大写
+        /// </summary>
+        /// <param name="isbn"></param>
+        /// <returns></returns>
+        private string NormalizeIsbn(string isbn)
+        {
+            if (string.IsNullOrEmpty(isbn))
+            {
+                return string.Empty;
+            }
+            return isbn.Trim().Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 检查ISBN是否只包含有效字符
+        /// </summary>
+        /// <param name="isbn"></param>
+        /// <returns></returns>
+        private bool HasOnlyIsbnChars(string isbn)
+        {
+            for (int i = 0; i < isbn.Length; i++)
+            {
+                bool isDigit = isbn[i] >= '0' && isbn[i] <= '9';
+                // X stands for the value 10 and occurs only as the last character of an ISBN-10.
+                bool isCheckX = isbn.Length == 10 && i == 9 && isbn[i] == 'X';
+                if (!isDigit && !isCheckX)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两个ISBN是否为同一本书
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameIsbn(string first, string second)
+        {
+            if (first.Length == second.Length)
+            {
+                return first == second;
+            }
+            string isbn10 = first.Length < second.Length ? first : second;
+            string isbn13 = first.Length < second.Length ? second : first;
+            if (isbn10.Length != 10 || isbn13.Length != 13)
+            {
+                return false;
+            }
+            // The two forms share the nine digits before the check digit; the check digits
+            // themselves are calculated differently and usually differ.
+            return isbn13.StartsWith("978" + isbn10.Substring(0, 9), StringComparison.Ordinal);
         }
         #endregion
 
@@ -266,8 +333,10 @@
                 e.Handled = false;
                 return;
             }
-            // Other keys are swallowed once 13 unselected characters, the longer valid length, are present.
-            if (txtBISBN.Text.Length - txtBISBN.SelectionLength >= 13)
+            // Other keys are swallowed once 13 unselected characters, the longer valid length, are
+            // present. Spaces and hyphens do not count, so a hyphenated ISBN can be typed in full.
+            string remaining = txtBISBN.Text.Remove(txtBISBN.SelectionStart, txtBISBN.SelectionLength);
+            if (NormalizeIsbn(remaining).Length >= 13)
             {
                 e.Handled = true;
             }
